When a respondent is written out, a task whose type has no code in the layout goes through silently and leaves a record that reads back wrong. A task with fewer Y entries than X rows fails only with a bare index error. Both ways of writing should refuse such a task with an error that names the respondent and says what is wrong, because a damaged record surfaces far from its cause.

Both serializers pick the task type code in a switch that ends with TaskType.Standard and has no default. In the BinaryWriter form, a type without a case writes nothing, so the row count lands where the code belongs and everything after it sits 2 bytes early. In the memory-mapped form, pos += 2 runs after the switch regardless, so the offsets stay right but the type field keeps whatever bytes the view already held. Neither form tells anyone. The second gap is Y: the comment in the first form says Y must have at least as many entries as X has rows, yet nothing checks that before the row count is written.

Take a 2x3 task whose Type is the undefined value 7. Today the BinaryWriter form emits 02 00 00 00 03 00 00 00 straight away. Anything reading a 2-byte code and then a 4-byte row count sees code 2, which is Standard, and then 196608 rows. With a default case the write stops with "Respondent 'R1': task type 7 has no code in the serialized layout." Now take a 2x3 Standard task whose Y has one entry. Today the counts 2 and 3 go out, and the missing second entry then ends in an IndexOutOfRangeException that mentions neither respondent nor task. With the check it stops before the row count, saying that X has 2 rows but Y has length 1.

I throw InvalidOperationException, since the fault lies in the state of the object and not in the writer or the view. Falling back to one of the known codes would keep the offsets right but store a false type, which is worse than failing. I put the checks where the values are used, in both forms, so that each sits next to the layout rule it protects. The cost is that earlier fields are already out when the exception comes. That is equally so for the index error today, and a caller has to discard the output in either case.

Valid tasks must come out byte for byte as before. A Y longer than the row count stays accepted, because the rule only asks for at least as many entries. A null Y counts as length 0, so it passes for a task without rows and gets the clear message otherwise. The build file writer calls Serialize(writer) for each respondent, and one builder copies Type from another task while giving Y two entries. I still have to check whether TaskType has members beyond the cases here, since such a task would now stop the write, and whether any caller catches the index exception by type.

Tests should pin down, for both forms, that an undefined type and a short Y each raise InvalidOperationException with the ID in the message. They should also confirm that a 2x3 Standard task still takes 74 bytes and that a Y of three entries for two rows is still written.

@@ -147,11 +147,23 @@
                         case TaskType.Standard:
                             writer.Write((short)2);
                             break;
+
+                        default:
+                            // Going on without a code would leave the record 2 bytes short and
+                            // shift every field after it.
+                            throw new InvalidOperationException(
+                                $"Respondent '{ID}': task type {task.Type} has no code in the serialized layout.");
                     }
                     // Each row is written as its X values followed by the matching Y entry, so Y
                     // must have at least as many entries as X has rows. For example, a 2x3 task
                     // takes 2 + 4 + 4 + 2*(3+1)*8 = 74 bytes.
                     int rowCount = task.X.RowCount();
+                    int yLength = task.Y?.Length ?? 0;
+                    if (yLength < rowCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Respondent '{ID}': X of a {task.Type} task has {rowCount} rows but its Y has length {yLength}.");
+                    }
                     writer.Write(rowCount);
                     int colCount = task.X.ColumnCount();
                     writer.Write(colCount);
@@ -260,11 +272,24 @@
                         case TaskType.Standard:
                             va.Write(pos, (short)2);
                             break;
+
+                        default:
+                            // Going on without a code would leave whatever bytes the view already
+                            // holds to be read back as the task type.
+                            throw new InvalidOperationException(
+                                $"Respondent '{ID}': task type {task.Type} has no code in the serialized layout.");
                     }
                     // The type code is written inside the switch, but its 2 bytes are skipped here
                     // so the row and column counts always land after it.
                     pos += 2;
                     int rowCount = task.X.RowCount();
+                    // As in the BinaryWriter form, every row of X needs a matching Y entry.
+                    int yLength = task.Y?.Length ?? 0;
+                    if (yLength < rowCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Respondent '{ID}': X of a {task.Type} task has {rowCount} rows but its Y has length {yLength}.");
+                    }
                     va.Write(pos, rowCount); pos += 4;
                     int colCount = task.X.ColumnCount();
                     va.Write(pos, colCount); pos += 4;
